When a single tuning file cannot be read, or its name does not start with a valid hex group id, GetTuningDocuments stops at that file. Every later call then hands back the shortened list as if it were complete. The same happens, with an empty list, when the tuning entries themselves failed to load.

One bad file should cost only itself. Callers should get every readable document in group order, the user should be told how many were left out, and the log should name each one. Later calls should try the missing files again without rereading the others.

GetTuningDocuments assigns a new empty list to tuning_documents before it reads anything, and then fills that same list from inside the loading callback. The field therefore means two things at once: a load has started, and here is the result. The check at the top of the method only asks whether the field is null, so from the second call on nobody can tell a finished load from one that died on its third file.

Dying is easy. XDocument.Load has no handler around it in the loop, so a missing, locked or malformed file ends the loop. A name whose prefix is not hex is caught, logged and then rethrown, which ends it as well. Whatever sorts after the bad file is never attempted, and because the field is already set it never will be while this view model lives.

Take three entries in group order: 0x00000001!a.xml, readme.xml and 0x0000ABCD!x.xml. Today the first is stamped with "1" and added. For the second, the text before the first '!' is the whole "readme", Convert.ToUInt32 throws a FormatException, and the loop is over. The next call returns a list of one document with no hint that the third, perfectly good file was skipped.

With the new behaviour the same three entries give a list of two documents, stamped "1" and "43981". The log gets one entry that names readme.xml, and the window shows a message beginning "1 of 3 tuning files could not be read and were left out". A second call attempts only readme.xml, since the other two documents are already held.

There is a related hole when the entries fail to load. GetTuningItems returns null then, and the present code calls OrderBy on that null inside the callback, which throws an ArgumentNullException after the empty list has been stored. Later calls return that empty list for good, even though the comment in GetTuningItems promises that a failed load is retried. I return a fresh empty list in this case and store nothing, so the next call starts from the entries again. I prefer an empty list to null because callers probably enumerate the result directly, and the entry failure should already have been shown by GetTuningItems itself.

The smallest repair would be to fill a local list and store it only on success. That stops the caching of a partial result, but one bad file would still deny the caller every document, on every call. Going one step further and skipping bad files without remembering the good ones is not much better: a name that is not hex stays wrong for the whole session, so each call would read the entire set again. I want to keep what was read and revisit only the gaps.

An array with one slot per tuning entry does that with little machinery. The entries come from GetTuningItems already sorted by GroupId, and OrderBy is stable, so the second sort in the present code changes nothing and can go. Slot i belongs to entry i, a null slot means not read yet, and collecting the non-null slots yields group order even when a file is recovered on a later call. A dictionary keyed by file name would need a separate ordering step, and it would fold two entries with the same Filename into one document, where today each gets its own.

The tuning_documents field then gets a single meaning: it is set only when every slot is filled. From that point every call returns the same list instance, as a completed load does today. While something is missing, each call returns a new list. This also helps a second call that arrives during the first load. At present it can receive the list while it is still being filled, whereas now it sees a null field and does its own pass over the empty slots. The two may read some files twice, which is wasteful but harmless.

Reading and stamping one file moves into a helper, so the loop has one place where a failure can surface. The parsing result is unchanged: lower-case, drop "0x", convert from base 16, store as a decimal string. The null check on the prefix disappears because Split always returns at least one element, so the fallback value of 0 was never reached that way. An empty prefix, as in "!x.xml", still makes the conversion throw, and that file now counts as skipped instead of ending the run.

For reporting, I wrap each exception with the file name before logging it, because a bare FormatException says nothing about which file caused it. The user gets one message per pass, with the counts and the first failure, through the same BeginInvoke and ShowException pair that GetTuningItems uses. One dialog per file would be unbearable if the whole tuning folder were missing. In that case every file is attempted and logged, which is noisy but accurate. The text is plain English in the code, as a resource string would have to be added elsewhere.

Callers will notice one difference: a bad file no longer surfaces as an exception from the loading operation, but as a shorter list plus a message. Any caller that relies on the exception to abort still has to be checked for. The message also returns on each call while a file stays unreadable. I think that is right, since that call again receives an incomplete list.

A test should use a small tuning folder with a bad name in the middle and pin that the documents on both sides come back in group order with the right solneniagroup values. It should then make a malformed file valid between two calls and expect the recovered document in its proper position, the previously read documents to be the same instances, and a third call to return the same list as the second. A last case should let the entries fail once and succeed afterwards, expecting an empty list first and the full one next.

@@ -3,8 +3,10 @@
  * opens an extraction dialog from a command. GetTuningItems sorts the file table's tuning entries
  * by group id inside the window's loading operation. GetTuningDocuments calls GetTuningItems
  * first, then loads each tuning file under the tuning root and stamps its root element with a
- * "solneniagroup" attribute parsed from the file name. The constructor wires CreateCommand to
- * ExecuteCreateCommand, which shows the dialog only when the items loaded and are non-empty.
+ * "solneniagroup" attribute parsed from the file name. A file that cannot be read is left out,
+ * logged and reported, and only such files are read again on the next call. The constructor
+ * wires CreateCommand to ExecuteCreateCommand, which shows the dialog only when the items
+ * loaded and are non-empty.
  */
 using SolneNia.Data;
 using SolneNia.Data.FileDb;
@@ -57,53 +59,73 @@
             return tuning_items;
         }
 
+        // One slot per entry of tuning_items, in the same order; null marks a file not read yet.
+        private XDocument[] tuning_document_slots;
+        // Set only once every slot is filled.
         private List<XDocument> tuning_documents;
         public async Task<List<XDocument>> GetTuningDocuments()
         {
             if (tuning_documents == null)
             {
                 var ti = await GetTuningItems();
-                // The list is cached before any file is read, so if a file throws part way
-                // through, later calls return the partly filled list instead of loading again.
-                tuning_documents = new List<XDocument>();
+                // GetTuningItems reports its own failure; nothing is cached, so the next call
+                // starts over.
+                if (ti == null)
+                    return new List<XDocument>();
+
+                var slots = tuning_document_slots ?? (tuning_document_slots = new XDocument[ti.Length]);
 
                 await Parent.Window.BeginLoading(Strings.cas_tools_tuning_extractor_processing, () =>
                 {
-                    var paths = ti.OrderBy(x => x.GroupId).Select(x => Path.Combine(Sims4FileTable.TuningRoot, x.Filename));
-                    foreach (var item in paths)
+                    var failures = new List<Exception>();
+                    for (int i = 0; i < ti.Length; i++)
                     {
-                        var xml = XDocument.Load(item);
+                        if (slots[i] != null)
+                            continue;
+                        try
+                        {
+                            slots[i] = ReadTuningDocument(ti[i].Filename);
+                        }
+                        catch (Exception ex)
+                        {
+                            Exception failure = new InvalidDataException($"Tuning file '{ti[i].Filename}' was skipped: {ex.Message}", ex);
+                            BRADATOLog.Instance.Log(failure);
+                            failures.Add(failure);
+                        }
+                    }
 
-                        uint value = 0;
-                        // The text before the first '!' is taken as a hex group id, e.g.
-                        // "0x0000ABCD!x.xml" gives "0x0000ABCD", then "0000abcd", then 43981; text
-                        // that is not valid hex is logged and rethrown, which ends the loop.
-                        var str = Path.GetFileNameWithoutExtension(item).Split('!').FirstOrDefault();
-                        if (str != null)
-                        {
-                            str = str.ToLower().Replace("0x", "");
-                            try
-                            {
-                                value = Convert.ToUInt32(str, 16);
-                            }
-                            catch (Exception ex)
-                            {
-                                BRADATOLog.Instance.Log(ex);
-                                throw;
-                            }
-                        }
-
-                        // The group is stored as a decimal string; it stays "0" when no prefix was
-                        // parsed.
-                        xml.Root?.SetAttributeValue("solneniagroup", value.ToString());
-                        tuning_documents.Add(xml);
+                    // One message for the whole pass; the log has an entry for each file.
+                    if (failures.Count > 0)
+                    {
+                        Exception report = new InvalidDataException($"{failures.Count} of {ti.Length} tuning files could not be read and were left out, see the log. {failures[0].Message}", failures[0]);
+                        Parent.Window.BeginInvoke(() => Parent.Window.ShowException(report));
                     }
                 });
+
+                var documents = slots.Where(x => x != null).ToList();
+                // An incomplete list is not cached, so the next call tries the empty slots again.
+                if (documents.Count < slots.Length)
+                    return documents;
+                tuning_documents = documents;
             }
 
             return tuning_documents;
         }
 
+
+        private static XDocument ReadTuningDocument(string filename)
+        {
+            var xml = XDocument.Load(Path.Combine(Sims4FileTable.TuningRoot, filename));
+
+            // The text before the first '!' is taken as a hex group id, e.g. "0x0000ABCD!x.xml"
+            // gives "0x0000ABCD", then "0000abcd", then 43981; text that is not valid hex throws.
+            var str = Path.GetFileNameWithoutExtension(filename).Split('!')[0];
+            var value = Convert.ToUInt32(str.ToLower().Replace("0x", ""), 16);
+
+            // The group is stored as a decimal string.
+            xml.Root?.SetAttributeValue("solneniagroup", value.ToString());
+            return xml;
+        }
 
         /// <summary>
         /// async void: exceptions here are not observed by any caller. tuning_items is null if
